When infrared learning begins, the action always waits one fixed second so the user can move the device. That is too short for some users, and needlessly long for automated checks or a remote already in position. Let whoever sets up learning choose how long this pause lasts, rejecting meaningless durations up front. Code that expresses no preference must keep today's one-second wait.

The first batch of a learning exchange is recognised by `PacketCount()` being 0 on the analyzer. Once that batch has been added, the action calls `Thread.Sleep(1000)` to give the user time to move the device. The figure is a literal inside the branch, and the constructor accepts only an operation and a protocol, so nobody who builds the action can influence it. How long a person needs to position a remote is a matter of circumstance, not a property of the packets, so it belongs with whoever sets up the exchange.

I pass the duration in through a second public constructor and keep the two-argument one, which chains to it with a named default of 1000. The post-action factory builds this action with just an operation and a protocol, so it compiles as before and gets the same second. An optional parameter would also satisfy that call in source, but it changes the signature already-built assemblies bind to, and a separate constructor avoids that. I also considered deriving the pause from the protocol string, but nothing in this code ties the wait to the protocol; the existing comment ties it to moving the device. A settable property would allow the value to change halfway through an exchange, which has no use here.

The unit is milliseconds, as `Thread.Sleep` takes it, and the parameter name says so. With the two-argument constructor, the first batch pauses for 1000 ms both now and afterwards. With 250 passed to the new constructor, the same batch pauses for 250 ms, where today there is no way to ask for anything but 1000. Zero is a sensible request for no deliberate wait, and `Thread.Sleep(0)` returns almost at once, so it needs no special branch.

Negative values do need care once the number comes from outside. `Thread.Sleep(-1)` means wait forever, so a stray -1 would hang the learning exchange after its first batch, and other negative values would fail only at that same late point. I therefore reject anything below zero in the constructor with `ArgumentOutOfRangeException`, where the mistake is made. This check runs after the base constructor, which probably only stores its arguments. The default always passes it, so existing construction gains no new failure, and the cast of the operation to `LearnIR` still applies to both constructors.

A test should pin down that a first batch with a zero pause completes well under a second, and that the two-argument constructor still waits about one second. It should also check that -1 is refused at construction and that 0 is accepted. The pause stays inside the `starting` branch and still comes after the packets are added, so later batches are unaffected by whatever duration is chosen. Having the factory offer a different duration would be a separate decision; this only makes it possible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Calbelia.Harmony.Web.Driver.Utility;
@@ -9,10 +10,32 @@
         public const string ConstantHidProtocol = "hid";
         public const string ConstantMolsonProtocol = "molson";
 
+        /// <summary>
+        /// Pause after the first batch, in milliseconds, when the caller does not choose one
+        /// </summary>
+        public const int ConstantDefaultSettleMilliseconds = 1000;
+
         private string m_Protocol;
         private Parser.Teach.IAnalyzer m_IrdaAnalyzer;
+        private int m_SettleMilliseconds;
 
-        public LearnIRAction(OperationBase operation, string protocol) : base(ConstantSetKey, null, operation) {
+        public LearnIRAction(OperationBase operation, string protocol)
+            : this(operation, protocol, ConstantDefaultSettleMilliseconds) {
+        }
+
+        /// <summary>
+        /// Create the action with a chosen pause for moving the device
+        /// </summary>
+        /// <param name="operation">the learning operation, must be a LearnIR</param>
+        /// <param name="protocol">the protocol the packets are received with</param>
+        /// <param name="settleMilliseconds">pause after the first batch, zero for no deliberate wait</param>
+        public LearnIRAction(OperationBase operation, string protocol, int settleMilliseconds)
+            : base(ConstantSetKey, null, operation) {
+            // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+            if (settleMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException("settleMilliseconds");
+            }
+            m_SettleMilliseconds = settleMilliseconds;
             m_Protocol = protocol;
             // The cast requires the operation to be a LearnIR; any other type throws
             // InvalidCastException.
@@ -32,7 +55,7 @@
                     m_IrdaAnalyzer.AddPackets(RemoveProtocolFormatter(receivedPackets, starting));
                     if (starting) {
                         // give sometime to move device
-                        Thread.Sleep(1000);
+                        Thread.Sleep(m_SettleMilliseconds);
                     } else {
                         // IR data is published after every later batch, so the attribute holds the
                         // latest analysis.
